Reading an exported DTM variable as text with GetParameter only works for number and string data. A variable that holds a time or an enumeration gives null, exactly like a name that does not exist, although GetParameterValue can read it. SetParameter has the same gap for time data: it returns false and leaves the document alone. GetParameter should return the stored text for time data and the decimal index value for enumerations and bit enumerations, and SetParameter should write time data and return true. Number and string variables must behave as before, and SetParameter should keep refusing enumerations.

GetParameter looks for NumberData first and StringData second, and returns the InnerText of whichever it finds. If neither is there, strResult keeps its null. The comment at its top admits the consequence: time and enumeration values give null, as does an unknown name. A caller therefore cannot tell a variable of an unsupported kind from a misspelt one, which makes null an unreliable answer.

The data itself is not the obstacle. GetParameterValue already has a time branch that hands back the raw text, and right after it a branch for bit enumerations that ORs the entry indexes together. The two readers simply disagree about which kinds of variable exist. SetParameter shares the narrow view: its closing comment says false means no NumberData or StringData was found, so a variable with a time value is refused even though the value is a plain attribute that can be overwritten like the other two.

For time data the fix is one more lookup with _cstrDateTimeXPath, placed after the string lookup in both GetParameter and SetParameter. Putting it last keeps the precedence that exists today, so a variable with NumberData or StringData never reaches the new branch and gives the same text, or takes the same write, as now. I return the stored text without turning it into a DateTime, because that is how GetParameterValue treats it and because a text reader should not reformat what the document says.

Enumerations need more thought, since their value is computed from entry indexes and is not one stored string. Having GetParameter call GetParameterValue for everything would be the shortest route, but it would send numbers through a typed conversion and back, and a stored "1.50" could then come out written differently. Copying the index logic into GetParameter would leave two versions to keep in step. I prefer to let the enumeration part of GetParameterValue become a private method, GetEnumerationValue, which returns a boxed uint or null. GetParameterValue calls it when no earlier branch matches, and GetParameter calls it at the same point and formats the result with XmlConvert.ToString, so no culture setting affects the digits.

Take a bit enumeration whose entries have the indexes 1 and 4. Today GetParameter finds neither number nor string data and returns null. With the change it falls through to GetEnumerationValue, gets 5 and returns "5", while GetParameterValue still gives the uint 5. Take a variable whose time attribute is "2004-05-01T12:00:00". GetParameter returns null for it now and returns that same text afterwards. SetParameter called on it with "2004-05-02T08:30:00" returns false now; afterwards it stores the new text and returns true.

I leave writing to enumerations out on purpose. An entry probably carries more than its index, so replacing the index alone could leave the entry inconsistent, and a bit enumeration would need entries added or removed. SetParameter keeps answering false there, and its comments should say so. The new time branch also does not check that the text is a valid time, which matches how number and string text is already written unchecked.

Some callers could notice the difference. Code that takes null from GetParameter to mean "not a number or string" now receives text for times and enumerations, and any such code still has to be checked. The calls I know of in the DTM code and its test work with FDTTag and SlaveAddress, which this does not touch. An index that is not a valid unsigned number would probably raise a conversion error in GetParameter as well, just as it does through GetParameterValue. I accept that over hiding a broken document behind null.

Tests should pin a time variable read through both readers, then written with SetParameter and read back. They should also cover the bit enumeration giving "5" and 5, a plain enumeration giving its index as text, and an unknown name still giving null from both readers. One check that SetParameter returns false for an enumeration and leaves its index unchanged would fix the boundary, and one variable with both NumberData and StringData would guard the order of lookups.

@@ -218,8 +218,8 @@
         public string GetParameter( string strParamName )
         {
             // NumberData is checked before StringData, so a variable that holds both returns the
-            // number. Time and enumeration values are not handled and give null, as does an
-            // unknown name.
+            // number. Time data gives its stored text and enumerations give their index value as
+            // decimal text. Null means an unknown name or a variable without any of these.
             string strResult = null;
             XmlNode xmlNode;
 
@@ -231,6 +231,18 @@
             else if( ( xmlNode = this.SelectSingleNode( _cstrExportedXPath + "[@name='" + strParamName + "']" + _cstrStringXPath ) ) != null )
             {
                 strResult = xmlNode.InnerText;
+            }
+            else if( ( xmlNode = this.SelectSingleNode( _cstrExportedXPath + "[@name='" + strParamName + "']" + _cstrDateTimeXPath ) ) != null )
+            {
+                strResult = xmlNode.InnerText;
+            }
+            else
+            {
+                object objValue = GetEnumerationValue( strParamName );
+                if( objValue != null )
+                {
+                    strResult = XmlConvert.ToString( (uint)objValue );
+                }
             }
 
             return strResult;
@@ -327,7 +339,25 @@
                 // Time data is returned as raw text, not as a DateTime.
                 strResult = xmlNode.InnerText;
             }
-            else if( this.SelectSingleNode( _cstrExportedXPath + "[@name='" + strParamName + "']" + _cstrBitEnumXPath ) != null )
+            else
+            {
+                strResult = GetEnumerationValue( strParamName );
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Gets the index value of an enumeration or bit enumeration variable
+        /// </summary>
+        /// <param name="strParamName">The parameters name</param>
+        /// <returns>The value as boxed uint, null if the variable holds no enumeration</returns>
+        private object GetEnumerationValue( string strParamName )
+        {
+            object strResult = null;
+            XmlNode xmlNode;
+
+            if( this.SelectSingleNode( _cstrExportedXPath + "[@name='" + strParamName + "']" + _cstrBitEnumXPath ) != null )
             {
                 uint uintResult = 0;
                 // All entry indexes are ORed together. For example, indexes 1 and 4 give 5, a
@@ -367,8 +397,9 @@
 
             // is it number value?
             XmlNode xmlNode;
-            // NumberData wins over StringData, as in GetParameter. The text is written without
-            // checking it against dataType, so a later GetParameterValue can throw on it.
+            // NumberData wins over StringData and StringData over TimeData, as in GetParameter.
+            // The text is written without checking it against dataType, so a later
+            // GetParameterValue can throw on it.
             if( ( xmlNode = this.SelectSingleNode( _cstrExportedXPath + "[@name='" + strParamName + "']" + _cstrNumberXPath ) ) != null )
             {
                 xmlNode.InnerText = strValue;
@@ -379,7 +410,13 @@
                 xmlNode.InnerText = strValue;
                 bReturn = true;
             }
-            // False means no NumberData or StringData was found and the document is unchanged.
+            else if( ( xmlNode = this.SelectSingleNode( _cstrExportedXPath + "[@name='" + strParamName + "']" + _cstrDateTimeXPath ) ) != null )
+            {
+                xmlNode.InnerText = strValue;
+                bReturn = true;
+            }
+            // False means no NumberData, StringData or TimeData was found and the document is
+            // unchanged. Enumerations can be read but not written here.
             return bReturn;
         }
 
